The only reset the saved state offers wipes everything at once. Along with coins, diamonds, levels, shop state and the id lists, it also deletes the player's own choices: music and sound return to on, and the selected language returns to empty, so the game probably asks for it again. A "start over" action should be able to clear progress while keeping these settings. The full wipe must stay available and unchanged for the code that calls it today. Any new value later marked as a setting should be kept the same way, without editing the reset code.

Today every IntPref, BoolPref and StringPref adds its key to the shared `keys` list in its constructor. ResetAll walks that list and calls PlayerPrefs.DeleteKey on each key. It then deletes the three array keys by name and saves. This is a deliberately blunt tool, and the one caller I know of uses it that way. The trouble is that the list has no idea which keys are progress and which are the player's preferences, so there is no way to reset one without the other.

The preferences are easy to pick out from the declarations. isMusicOn and isSoundOn are toggled from the pause and settings views. LanguageSelectedCode is read by the localisation code, which probably treats an empty value as "nothing chosen yet". Everything else is a counter, a currency, shop or tree state, a first-start flag or bookkeeping such as AppVersion and DayStart. I leave those on the progress side and keep their reset behaviour exactly as ResetAll has it.

Here is a concrete case. A player has stored isMusicOn = 0, LanguageSelectedCode = "de" and CoinsTotal = 500. After ResetAll, isMusicOn.Value reads true again, because its default is true and the key is gone. LanguageSelectedCode.Value reads "", and CoinsTotal.Value reads 0. With the new progress-only reset, CoinsTotal still reads 0 and AchsReceived reads an empty array. But isMusicOn.Value stays false, because the stored 0 is untouched, and the language stays "de". After ResetAll the same player gets exactly what they get today.

A hard-coded exclusion list inside the reset code would be simplest to write. It would repeat the key strings in a second place, though, and the file already avoids that: the wrappers register themselves so that resetting never has to name them. I keep that idea. A wrapper is told at construction whether it is a setting, and it registers into a second list, `settingKeys`, alongside `keys`. A new preference then only needs its flag, and the reset code stays untouched.

The flag goes on the constructors as an optional trailing parameter, `isSetting`, defaulting to false. Every existing construction compiles and behaves as before. The three settings opt in with a named argument, so that `new BoolPref("isMusicOn", true, isSetting: true)` does not read as two unexplained booleans. For LanguageSelectedCode the named argument also lets the empty default stay implicit, as it is now.

The three constructors would otherwise each grow the same two-step registration, so I pull it into one private static Register method on Vars. The nested classes can call it because nested types see the containing type's private statics. The comment about construction order and repeated keys currently sits in the IntPref constructor and names only ResetAll. It moves to Register and now speaks of the reset methods in general, since both walk the list as it stands.

Static initialisation order matters here. The pref fields are initialised in textual order, and each one calls Register, which touches `keys` and, for a setting, `settingKeys`. `settingKeys` must therefore be declared next to `keys`, above every pref field. If it sat lower, the first setting constructor would hit a null list. The existing comment on `keys` already states this reason, so I place the new list right under it with its own short comment.

ResetAll keeps its name, signature and effect. Both it and the new ResetProgress delegate to one private DeleteKeys(bool keepSettings). When keepSettings is false, that method deletes every registered key in list order, then the three array keys, then saves, which is what ResetAll does now. When it is true, it skips any key that appears in `settingKeys`. The array keys are not wrappers, so they are still deleted by name in both cases. The id lists are progress, and no flag applies to them. The existing comment about this stays true and stays beside those three calls.

I use settingKeys.Contains inside the loop rather than a set. The lists hold a handful of entries and are walked only on a reset, so a HashSet would add nothing. One edge case is a key registered twice, once flagged and once not. Contains then finds it, so the progress reset keeps it on both passes. I think that is the right reading: if any registration calls it a setting, it is a setting.

NotificationsForMonthAdded is arguably neither progress nor preference. After a progress reset it reads false again, just as it does after ResetAll. That may cause notifications to be scheduled a second time, but that is the current behaviour of the full reset too, and changing it is a separate decision. Deciding which callers should switch to the progress reset is also left to them. The one existing call site keeps the full wipe until someone chooses otherwise.

Tests should pin down four things. After storing false for music and sound, "de" for the language and non-zero counters and arrays, ResetProgress must leave isMusicOn and isSoundOn false and the language "de". It must also leave CoinsTotal, MaxLevelReached and the other ints at 0, and all three arrays empty. ResetAll on the same data must still bring music and sound back to true and the language to "". A fresh pref constructed with the default flag must be deleted by both resets. I would also check that nothing gets a null list during static initialisation, by touching Vars.CoinsTotal first in a clean test domain.

@@ -18,19 +18,29 @@
 {
     // Declared first so the static initialisers below can register their keys in it.
     static readonly List<string> keys = new List<string>();
+    // Keys of values the player chooses as preferences (sound, music, language). They are also in
+    // keys; ResetProgress leaves them in place while ResetAll deletes them with the rest.
+    static readonly List<string> settingKeys = new List<string>();
+
+    // Every wrapper registers through here. The keys list keeps construction order and any
+    // repeated key, and the reset methods walk it as it stands.
+    static void Register(string key, bool isSetting)
+    {
+        keys.Add(key);
+        if (isSetting)
+            settingKeys.Add(key);
+    }
 
     public class IntPref
     {
         readonly string key;
         readonly int defaultValue;
 
-        public IntPref(string key, int defaultValue = 0)
+        public IntPref(string key, int defaultValue = 0, bool isSetting = false)
         {
             this.key = key;
             this.defaultValue = defaultValue;
-            // The list keeps construction order and any repeated key, and ResetAll walks it as it
-            // stands.
-            keys.Add(key);
+            Register(key, isSetting);
         }
 
         public int Value
@@ -50,11 +60,11 @@
         readonly string key;
         readonly bool defaultValue;
 
-        public BoolPref(string key, bool defaultValue = false)
+        public BoolPref(string key, bool defaultValue = false, bool isSetting = false)
         {
             this.key = key;
             this.defaultValue = defaultValue;
-            keys.Add(key);
+            Register(key, isSetting);
         }
 
         public bool Value
@@ -71,11 +81,11 @@
         readonly string key;
         readonly string defaultValue;
 
-        public StringPref(string key, string defaultValue = "")
+        public StringPref(string key, string defaultValue = "", bool isSetting = false)
         {
             this.key = key;
             this.defaultValue = defaultValue;
-            keys.Add(key);
+            Register(key, isSetting);
         }
 
         public string Value
@@ -102,11 +112,12 @@
     public static readonly BoolPref NotificationsForMonthAdded = new BoolPref("NotificationsForMonthAdded");
     /// <summary>
     /// Music and sound read as on until false is first stored, because their defaults are true.
-    /// </summary>
-    public static readonly BoolPref isMusicOn = new BoolPref("isMusicOn", true);
-    public static readonly BoolPref isSoundOn = new BoolPref("isSoundOn", true);
-
-    public static readonly StringPref LanguageSelectedCode = new StringPref("LanguageSelectedCode");
+    /// Both are settings, so ResetProgress keeps them.
+    /// </summary>
+    public static readonly BoolPref isMusicOn = new BoolPref("isMusicOn", true, isSetting: true);
+    public static readonly BoolPref isSoundOn = new BoolPref("isSoundOn", true, isSetting: true);
+
+    public static readonly StringPref LanguageSelectedCode = new StringPref("LanguageSelectedCode", isSetting: true);
     public static readonly StringPref AppVersion = new StringPref("AppVersion");
     public static readonly StringPref DayStart = new StringPref("DayStart");
 
@@ -140,7 +151,26 @@
     /// </summary>
     public static void ResetAll()
     {
-        keys.ForEach(k => PlayerPrefs.DeleteKey(k));
+        DeleteKeys(false);
+    }
+
+    /// <summary>
+    /// Deletes every key except the player's settings (music, sound and language), so progress,
+    /// currencies, shop state and the id lists read their defaults while the chosen settings stay.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        DeleteKeys(true);
+    }
+
+    static void DeleteKeys(bool keepSettings)
+    {
+        foreach (var k in keys)
+        {
+            if (keepSettings && settingKeys.Contains(k))
+                continue;
+            PlayerPrefs.DeleteKey(k);
+        }
         // The array keys are plain constants, not wrappers, so they are not in keys and must be
         // deleted by name here.
         PlayerPrefs.DeleteKey(kShopPurchasedItems);
